When a document is exported to GML, every attachment that has an idIIP is written as a link, and the caller has no say in it. An export covering only part of the documents therefore ends up with links to documents that are not in the file. Attachments without an idIIP disappear without any sign.

Let the caller of a document wrapper choose which attachments get a link, and let it ask which attachments are left out of the output, whether by that choice or for lack of an idIIP. Without a choice, the written output stays as it is now. The model must not be changed by exporting.

The attachment getter walks the model's attachment collection and turns each entry into a link built from the text of its idIIP, with the type name "EGB_Dokument". The only test it applies is whether the entry is null or lacks an idIIP. Everything else goes out, so the decision about what to link is fixed inside the wrapper, and the code preparing an export has nothing it can set.

That is fine for a complete export, where each linked document is probably written as a feature too. It is awkward for a partial one. If a document in the selection has an attachment outside it, the link still appears and points at something the file does not contain. The only remedy today is to remove the attachment from the model before writing, which changes data merely to shape one output file.

The same loop has a second gap. An attachment without an idIIP cannot be linked, so skipping it is right, but nothing tells the caller that it happened. Once callers can exclude attachments deliberately, knowing what is left out matters more, because an export routine may want to warn about the result. I treat both as one need: control over the attachment links, and an answer about the ones that are missing.

I put the choice on the wrapper as an optional predicate over EGB_Dokument, called AttachmentFilter and null by default. A plain on/off switch for attachments would be smaller, but it would also throw away the links that are valid within the selection. A fixed set of permitted identifiers would serve the partial export, but it would tie the wrapper to one way of comparing them. A predicate leaves that decision with the caller, who knows what is being exported. It should decide on the idIIP, since an attachment may well carry little else when it comes from a file that was read earlier.

Take a document with three attachments, A and B with an idIIP and C without. The present getter returns two links, for A and B, and C vanishes. With no filter set, the new getter returns the same two links in the same order, and GetOmittedAttachments returns a list holding only C. With a filter that accepts only A, the getter returns one link, and the list of omitted attachments holds B and then C. In every case the model still has its three attachments.

The rule for what gets written moves into one private method, IsAttachmentWritten, used by both the getter and the list of omissions. If each had its own condition, a later change to one could make the report disagree with the file. The method checks for null and for a missing idIIP before it calls the filter, so a caller's predicate can read the idIIP without guarding for its absence. Null entries are still skipped in the output, and I leave them out of the omission list as well, because there is no document there to report.

ShouldSerializezalaczniki needs attention too. It now returns true whenever the collection is non-null and has at least one entry. With a filter that rejects everything, that would say there is something to write while the getter yields an empty array. I make it ask for at least one link, but only when a filter is set. Without one, the answer is exactly today's, even for a collection whose only entry lacks an idIIP, where it stays true.

A consequence is that the predicate may run more than once per attachment during a single write, first for that check and again for the links themselves. It should therefore be a plain decision with no side effects. For the handful of attachments a document probably has, the repetition costs little, and keeping a stored result would raise the question of when it goes stale after the filter or the model changes.

AttachmentFilter is a public property on a class that XmlSerializer inspects, and a delegate type is not something it can map, so it carries XmlIgnore just as Dokument does. The list of omissions is a method, which the serializer does not treat as content. Existing callers are unaffected: the collection wrapper and the wrapper factory build instances with the constructor that takes a document, and that keeps its signature and leaves the filter null. Whoever assembles a partial export still has to set it.

Tests should pin down the default first: A, B and C without a filter give two links, and C alone is reported. Then a filter accepting only A should give one link with B and C reported, and a filter rejecting everything should make the ShouldSerialize method return false. A null collection should give an empty list of omissions. I would also check that the predicate is never called for the entry without an idIIP, and that the model's collection has the same entries after serializing as before.

@@ -5,7 +5,8 @@
  * DateTime.Parse on read, the document kind via EGB_RodzajDokumentuExtender, and attachments
  * between model documents and links that carry only their idIIP. ShouldSerialize methods drop
  * optional elements that are null or empty. idIIP, startObiekt, startWersjaObiekt and
- * rodzajDokumentu have no such method and are always written.
+ * rodzajDokumentu have no such method and are always written. A caller can set AttachmentFilter
+ * to write only some of the attachment links.
  */
 using BDOT500.DataModel.EGIB;
 using System;
@@ -36,6 +37,15 @@
 		public EGB_Dokument Dokument {get;set;}
 		
 		/// <summary>
+		/// Optional choice of the attachments that are written as links. It is called for each
+		/// attachment that has an idIIP and returns true to write its link; null, the default,
+		/// writes them all. It can be called more than once per attachment during one write.
+		/// The attachments in the model are not changed.
+		/// </summary>
+		[XmlIgnore]
+		public Predicate<EGB_Dokument> AttachmentFilter {get;set;}
+		
+		/// <summary>
 		/// The gml:id attribute comes from idIIP and its setter ignores the value, so it is written
 		/// but not read back.
 		/// </summary>
@@ -220,7 +230,8 @@
 			{
 				// Each attachment becomes a link built from its idIIP text with the type name
 				// "EGB_Dokument"; null entries and entries without an idIIP are dropped, so three
-				// attachments with one missing idIIP give two links.
+				// attachments with one missing idIIP give two links. Entries that AttachmentFilter
+				// rejects are dropped as well; GetOmittedAttachments tells which ones are left out.
 				if(Dokument.zalaczniki == null)
 					return new Link_GML[0];
 				
@@ -228,7 +239,7 @@
 				var list = new List<Link_GML>();				
 				foreach (var zal in Dokument.zalaczniki)
 				{
-					if(zal == null || zal.idIIP == null)
+					if(!IsAttachmentWritten(zal))
 						continue;
 					
 					list.Add(new Link_GML(new DataModel.Link(zal.idIIP.ToString(), "EGB_Dokument", false)));
@@ -260,7 +271,40 @@
 		}
 		public bool ShouldSerializezalaczniki() {
 			// Omits the element both when the collection is null and when it is empty.
-			return 	Dokument.zalaczniki != null && Dokument.zalaczniki.Count > 0;
+			if(Dokument.zalaczniki == null || Dokument.zalaczniki.Count == 0)
+				return false;
+			
+			// With a filter set, the element is also omitted when no link is left to write.
+			return AttachmentFilter == null || zalaczniki.Length > 0;
+		}
+		
+		/// <summary>
+		/// Lists the attachments of the model that get no link in the output, in model order:
+		/// those without an idIIP and those that AttachmentFilter rejects. Null entries are not
+		/// listed. The list is empty when every attachment is written.
+		/// </summary>
+		public List<EGB_Dokument> GetOmittedAttachments()
+		{
+			var omitted = new List<EGB_Dokument>();
+			if(Dokument.zalaczniki == null)
+				return omitted;
+			
+			foreach (var zal in Dokument.zalaczniki)
+			{
+				if(zal != null && !IsAttachmentWritten(zal))
+					omitted.Add(zal);
+			}
+			
+			return omitted;
+		}
+		
+		private bool IsAttachmentWritten(EGB_Dokument zal)
+		{
+			// A link needs an idIIP, so the filter is only asked about attachments that have one.
+			if(zal == null || zal.idIIP == null)
+				return false;
+			
+			return AttachmentFilter == null || AttachmentFilter(zal);
 		}
 	}
 }
